Every gendered role getter in SpriteDict (upper, shady, rev, lower, scav, sec, sec-corpo, farmer, chef, med, eng, merc, sci, off-duty sec and the three augmented ones) repeats the same two lines: build the male pool, build the female pool, hand both to ClientSpriteVariety.PickGendered. The combined augmented getter also spells out six separate pool copies by hand. This makes new roles tedious to add and easy to get slightly wrong. I want that plumbing written once. Every public getter should keep its name and return exactly what it returns today, with the same warnings in the same order.

Today each gendered getter in SpriteDict is a two-line body: `return ClientSpriteVariety.PickGendered(` followed by `GetPool("maleX"), GetPool("femaleX"));`. There are seventeen of these, and the only thing that varies between them is the pair of prefix literals. The single-gender getters are already one call deep, `ClientSpriteVariety.Pick(GetPool(prefix))`, so the awkwardness sits in the gendered ones. The pattern is mechanical enough that a copy-paste slip is the main risk. One example would be a new role whose female half points at the male prefix. Such a slip would go unnoticed, because GetPool never fails; it only warns and falls back.

GetRandomAugSpriteName has the same problem in a wider form. It builds `maleParts` and `femaleParts` by hand with six `AddRange(GetPool(...))` lines, three per gender in lower, BM, upper order. Then it calls PickGendered on the two fresh lists. Copying into new lists is deliberate: GetPool returns the cached list object itself, so appending to it would corrupt the cache. That copy-then-merge step is plumbing too, and it deserves one home.

I want a private static helper, PickGenderedFrom(malePrefix, femalePrefix), that returns `ClientSpriteVariety.PickGendered(GetPool(malePrefix), GetPool(femalePrefix))`. Every gendered getter becomes a one-line call to it with its two literals. I also want a private static MergePools(params string[] prefixes) that creates a new list and appends each prefix's pool in argument order. GetRandomAugSpriteName then becomes a single PickGendered call over `MergePools("augLLMale", "augBMMale", "augULMale")` and `MergePools("augLLFemale", "augBMFemale", "augULFemale")`. Both helpers are private, so nothing outside the class sees new surface. Every public name that callers use stays as it is, including GetRandomFarmerSpriteName, GetRandomChefSpriteName, GetRandomEngSpriteName, GetRandomLowerLevelSpriteName and the three augmented gendered getters that AugHelper calls.

I considered a role-suffix helper that builds "male" + role and "female" + role from a single word like "Upper". It would shorten the calls further, but it does not fit the augmented keys. Those put gender last (augLLMale, augULFemale), so they would need a second helper or a special case. It would also hide the literal key prefixes from a text search, and that search is how someone checks an inspector key against the code. Keeping both literals visible at each call site costs nothing and keeps that property.

I also considered a variant taking prefixes instead of pools on the ClientSpriteVariety side. That would push knowledge of SpriteDict's numbered-key scheme into another class, which probably only cares about choosing between lists. The numbering walk belongs with GetPool, so the helper belongs here.

I leave the single-gender getters alone. Wrapping `ClientSpriteVariety.Pick(GetPool(x))` in another one-line helper would only rename a call without removing anything, and it would touch dozens of lines for no gain. The fixed-key getters further down are unrelated and stay untouched.

Order of evaluation matters here, because GetPool has side effects. It logs a warning when the dictionary is missing or a pool is empty, and it fills the static cache. In the current code the male GetPool call runs before the female one, since C# evaluates arguments left to right. In PickGenderedFrom, `GetPool(malePrefix)` is likewise the first argument, so the order holds. For the augmented merge, the current code runs augLLMale, augBMMale, augULMale, then augLLFemale, augBMFemale, augULFemale. With MergePools, the whole male call finishes before the female call starts, and each loop walks its prefixes in argument order. The sequence of GetPool calls, and so of any warnings and cache insertions, is identical.

Take GetRandomSecSpriteName with maleSec1, maleSec2 and femaleSec1 in the dictionary. Today GetPool("maleSec") yields [maleSec1, maleSec2] and GetPool("femaleSec") yields [femaleSec1], and PickGendered gets those two lists. Under the helper, the same two GetPool calls produce the same cached lists, so PickGendered receives exactly the same arguments. The result depends only on ClientSpriteVariety, as before.

Take GetRandomAugSpriteName with augLLMale1, augBMMale1 and augBMMale2 present and no augULMale keys. Today the male side is [augLLMale1, augBMMale1, augBMMale2, augULMale1], because the empty augULMale pool falls back to its prefix1 name and logs once. MergePools builds the same four entries in the same order and triggers the same single warning. The merged list is still a new object, so the cached pools are never appended to. That keeps true the remark in GetPool that GetRandomAugSpriteName copies pools rather than appending.

Some edge cases pass through untouched. A call made before Awake still reaches GetPool's uncached fallback for each prefix, because the helpers add no checks of their own. The Shady getter still draws from maleBM and femaleBM, so its comment about sharing pools with the BM getters stays correct. The Scav getter is still the fallback source inside GetSprite, so its note about needing at least one real scav key also stays true. GetRandomMinerSpriteName uses Pick with a capped pool and is not gendered, so it is unaffected.

Two comments need mending. The summary above GetRandomUpperSpriteName says each gendered getter hands its pools to PickGendered, which will now happen inside PickGenderedFrom, so it should name the helper. The summary on GetRandomAugSpriteName describes the merge into fresh lists, and it should say the merge goes through MergePools. I place PickGenderedFrom just before that first summary, where the getters begin, and MergePools just before its only caller. That keeps each helper near the code that uses it.

A test should pin down that each public gendered getter returns a name from the union of its male and female pools. It should also check that, against a dictionary with a known set of keys, the augmented merged getter hands PickGendered lists whose contents and order match the lower, BM, upper concatenation. A third check should confirm that an empty pool still logs exactly one "has no sprite" warning per cache key, proving the helpers neither bypass nor duplicate GetPool calls.

@@ -256,13 +256,21 @@
     }
 
     /// <summary>
-    /// Each gendered getter hands the male and female pools to PickGendered, and each single-gender
-    /// getter hands one pool to Pick; ClientSpriteVariety makes the actual choice.
+    /// The shared body of every gendered getter: builds the male pool, then the female pool, and
+    /// lets ClientSpriteVariety.PickGendered choose between them.
+    /// </summary>
+    private static string PickGenderedFrom(string malePrefix, string femalePrefix)
+    {
+        return ClientSpriteVariety.PickGendered(GetPool(malePrefix), GetPool(femalePrefix));
+    }
+
+    /// <summary>
+    /// Each gendered getter names its male and female prefixes to PickGenderedFrom, and each
+    /// single-gender getter hands one pool to Pick; ClientSpriteVariety makes the actual choice.
     /// </summary>
     public static string GetRandomUpperSpriteName()
     {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("maleUpper"), GetPool("femaleUpper"));
+        return PickGenderedFrom("maleUpper", "femaleUpper");
     }
 
     public static string GetRandomUpperMaleSpriteName()
@@ -280,8 +288,7 @@
     /// </summary>
     public static string GetRandomShadySpriteName()
     {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("maleBM"), GetPool("femaleBM"));
+        return PickGenderedFrom("maleBM", "femaleBM");
     }
 
     public static string GetRandomBMMaleSpriteName()
@@ -296,8 +303,7 @@
     
     public static string GetRandomRevSpriteName()
     {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("maleRev"), GetPool("femaleRev"));
+        return PickGenderedFrom("maleRev", "femaleRev");
     }
 
     public static string GetRandomRevMaleSpriteName()
@@ -312,8 +318,7 @@
 
     public static string GetRandomLowerLevelSpriteName()
     {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("maleLower"), GetPool("femaleLower"));
+        return PickGenderedFrom("maleLower", "femaleLower");
     }
 
     public static string GetRandomLowerMaleSpriteName()
@@ -332,8 +337,7 @@
     /// </summary>
     public static string GetRandomScavSpriteName()
     {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("maleScav"), GetPool("femaleScav"));
+        return PickGenderedFrom("maleScav", "femaleScav");
     }
 
     public static string GetRandomScavMaleSpriteName()
@@ -348,8 +352,7 @@
 
     public static string GetRandomSecSpriteName()
     {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("maleSec"), GetPool("femaleSec"));
+        return PickGenderedFrom("maleSec", "femaleSec");
     }
 
     public static string GetRandomSecMaleSpriteName()
@@ -364,8 +367,7 @@
 
     public static string GetRandomSecCorpoSpriteName()
     {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("maleSecCorpo"), GetPool("femaleSecCorpo"));
+        return PickGenderedFrom("maleSecCorpo", "femaleSecCorpo");
     }
 
     public static string GetRandomSecCorpoMaleSpriteName()
@@ -380,8 +382,7 @@
     
     public static string GetRandomFarmerSpriteName()
     {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("maleFarmer"), GetPool("femaleFarmer"));
+        return PickGenderedFrom("maleFarmer", "femaleFarmer");
     }
 
     public static string GetRandomFarmerMaleSpriteName()
@@ -396,8 +397,7 @@
     
     public static string GetRandomChefSpriteName()
     {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("maleChef"), GetPool("femaleChef"));
+        return PickGenderedFrom("maleChef", "femaleChef");
     }
 
     public static string GetRandomChefMaleSpriteName()
@@ -412,8 +412,7 @@
     
     public static string GetRandomMedSpriteName()
     {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("maleMed"), GetPool("femaleMed"));
+        return PickGenderedFrom("maleMed", "femaleMed");
     }
 
     public static string GetRandomMedMaleSpriteName()
@@ -428,8 +427,7 @@
     
     public static string GetRandomEngSpriteName()
     {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("maleEng"), GetPool("femaleEng"));
+        return PickGenderedFrom("maleEng", "femaleEng");
     }
 
     public static string GetRandomEngMaleSpriteName()
@@ -463,106 +461,107 @@
 
     public static string GetRandomMercSpriteName()
     {
+        return PickGenderedFrom("maleMerc", "femaleMerc");
+    }
+
+    public static string GetRandomSciMaleSpriteName()
+    {
+        return ClientSpriteVariety.Pick(GetPool("maleSci"));
+    }
+
+    public static string GetRandomSciFemaleSpriteName()
+    {
+        return ClientSpriteVariety.Pick(GetPool("femaleSci"));
+    }
+    
+    public static string GetRandomSciSpriteName()
+    {
+        return PickGenderedFrom("maleSci", "femaleSci");
+    }
+
+    public static string GetRandomSecOffMaleSpriteName()
+    {
+        return ClientSpriteVariety.Pick(GetPool("maleSecOff"));
+    }
+
+    public static string GetRandomSecOffFemaleSpriteName()
+    {
+        return ClientSpriteVariety.Pick(GetPool("femaleSecOff"));
+    }
+    
+    public static string GetRandomSecOffSpriteName()
+    {
+        return PickGenderedFrom("maleSecOff", "femaleSecOff");
+    }
+    
+    public static string GetRandomAugLowerMaleSpriteName()
+    {
+        return ClientSpriteVariety.Pick(GetPool("augLLMale"));
+    }
+
+    public static string GetRandomAugLowerFemaleSpriteName()
+    {
+        return ClientSpriteVariety.Pick(GetPool("augLLFemale"));
+    }
+    
+    public static string GetRandomAugLowerSpriteName()
+    {
+        return PickGenderedFrom("augLLMale", "augLLFemale");
+    }
+
+    public static string GetRandomAugBMMaleSpriteName()
+    {
+        return ClientSpriteVariety.Pick(GetPool("augBMMale"));
+    }
+
+    public static string GetRandomAugBMFemaleSpriteName()
+    {
+        return ClientSpriteVariety.Pick(GetPool("augBMFemale"));
+    }
+    
+    public static string GetRandomAugBMSpriteName()
+    {
+        return PickGenderedFrom("augBMMale", "augBMFemale");
+    }
+
+    public static string GetRandomAugUpperMaleSpriteName()
+    {
+        return ClientSpriteVariety.Pick(GetPool("augULMale"));
+    }
+
+    public static string GetRandomAugUpperFemaleSpriteName()
+    {
+        return ClientSpriteVariety.Pick(GetPool("augULFemale"));
+    }
+    
+    public static string GetRandomAugUpperSpriteName()
+    {
+        return PickGenderedFrom("augULMale", "augULFemale");
+    }
+
+    /// <summary>
+    /// Copies the pools for the given prefixes, in argument order, into one new list, so the
+    /// cached pools stay untouched.
+    /// </summary>
+    private static List<string> MergePools(params string[] prefixes)
+    {
+        var merged = new List<string>();
+        foreach (string prefix in prefixes)
+        {
+            merged.AddRange(GetPool(prefix));
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Merges the three augmented male pools and the three female pools, in lower, BM, upper order,
+    /// through MergePools; PickGendered then chooses from the combined sets.
+    /// </summary>
+    public static string GetRandomAugSpriteName()
+    {
         return ClientSpriteVariety.PickGendered(
-            GetPool("maleMerc"), GetPool("femaleMerc"));
-    }
-
-    public static string GetRandomSciMaleSpriteName()
-    {
-        return ClientSpriteVariety.Pick(GetPool("maleSci"));
-    }
-
-    public static string GetRandomSciFemaleSpriteName()
-    {
-        return ClientSpriteVariety.Pick(GetPool("femaleSci"));
-    }
-    
-    public static string GetRandomSciSpriteName()
-    {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("maleSci"), GetPool("femaleSci"));
-    }
-
-    public static string GetRandomSecOffMaleSpriteName()
-    {
-        return ClientSpriteVariety.Pick(GetPool("maleSecOff"));
-    }
-
-    public static string GetRandomSecOffFemaleSpriteName()
-    {
-        return ClientSpriteVariety.Pick(GetPool("femaleSecOff"));
-    }
-    
-    public static string GetRandomSecOffSpriteName()
-    {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("maleSecOff"), GetPool("femaleSecOff"));
-    }
-    
-    public static string GetRandomAugLowerMaleSpriteName()
-    {
-        return ClientSpriteVariety.Pick(GetPool("augLLMale"));
-    }
-
-    public static string GetRandomAugLowerFemaleSpriteName()
-    {
-        return ClientSpriteVariety.Pick(GetPool("augLLFemale"));
-    }
-    
-    public static string GetRandomAugLowerSpriteName()
-    {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("augLLMale"), GetPool("augLLFemale"));
-    }
-
-    public static string GetRandomAugBMMaleSpriteName()
-    {
-        return ClientSpriteVariety.Pick(GetPool("augBMMale"));
-    }
-
-    public static string GetRandomAugBMFemaleSpriteName()
-    {
-        return ClientSpriteVariety.Pick(GetPool("augBMFemale"));
-    }
-    
-    public static string GetRandomAugBMSpriteName()
-    {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("augBMMale"), GetPool("augBMFemale"));
-    }
-
-    public static string GetRandomAugUpperMaleSpriteName()
-    {
-        return ClientSpriteVariety.Pick(GetPool("augULMale"));
-    }
-
-    public static string GetRandomAugUpperFemaleSpriteName()
-    {
-        return ClientSpriteVariety.Pick(GetPool("augULFemale"));
-    }
-    
-    public static string GetRandomAugUpperSpriteName()
-    {
-        return ClientSpriteVariety.PickGendered(
-            GetPool("augULMale"), GetPool("augULFemale"));
-    }
-
-    /// <summary>
-    /// Merges the three augmented male pools and the three female pools, in lower, BM, upper order,
-    /// into fresh lists so the cached pools stay untouched. PickGendered then chooses from the
-    /// combined sets.
-    /// </summary>
-    public static string GetRandomAugSpriteName()
-    {
-        var maleParts = new List<string>();
-        maleParts.AddRange(GetPool("augLLMale"));
-        maleParts.AddRange(GetPool("augBMMale"));
-        maleParts.AddRange(GetPool("augULMale"));
-        var femaleParts = new List<string>();
-        femaleParts.AddRange(GetPool("augLLFemale"));
-        femaleParts.AddRange(GetPool("augBMFemale"));
-        femaleParts.AddRange(GetPool("augULFemale"));
-        return ClientSpriteVariety.PickGendered(maleParts, femaleParts);
+            MergePools("augLLMale", "augBMMale", "augULMale"),
+            MergePools("augLLFemale", "augBMFemale", "augULFemale"));
     }
 
     //Personkey Sprites
